The mixer volume levels are hard-coded. The silent level -80 dB and the full level 0 dB are written out by hand three times, once each for the master, music and effects parameters. Each place also builds the parameter name itself. Nothing keeps the three in step, so a different silent level or a different naming rule would have to be found and changed in several places. The levels should be defined once and the parameter writes shared, with no change to what the mixer receives.

Three members write mute state into the mixer: the `Mute` setter, `MuteUnmuteFX` and `MuteUnmuteMusic`. Each calls `MasterMixer.SetFloat` with an enum value turned into a string and an inline ternary that picks `-80` or `0`. Only the `Mute` setter explains those numbers. Its comment says -80 dB counts as silent, 0 dB as full level, and the mixer must expose a parameter named after the enum value. The two smaller methods repeat the same numbers with no explanation. The meaning of the numbers lives in one comment, but the numbers themselves appear three times.

The fix is to name the two levels as constants and route all three writes through one private method. That method takes an `AudioParameterName` and a mute flag and does the `ToString` and the ternary in one place. The explanatory comment moves there too, since that is now the only place that depends on it. I keep the `AudioParameterName` enum and the `ToString` naming exactly as they are. Code elsewhere reads the `MusicVolume` parameter back through that same string conversion, so the exposed names must not change. I considered pulling the whole "mixer or fallback to the players" branching into the helper as well. That would change behaviour, though. `MuteUnmuteFX` and `MuteUnmuteMusic` have no fallback and throw when no mixer is assigned, and the comment on `MuteUnmuteFX` says so. The helper therefore covers only the mixer write. The setter keeps its own null check and `else` branch.

The results stay the same. The literals were ints converted to float at the call, and the constants are `-80f` and `0f`, so `SetFloat` gets identical values. For example, `MuteUnmuteMusic(true)` today writes -80 to the parameter named "MusicVolume", and it still does. Setting `Mute = false` with a mixer assigned writes 0 to "MasterVolume" before and after. With `MasterMixer` null, `MuteUnmuteFX(true)` still throws a NullReferenceException, because the helper dereferences `MasterMixer` just as the old line did. So the "Throws if no mixer is assigned" comment stays accurate.

The helper and the constants go directly after `MuteUnmuteMusic`, next to their callers, rather than up among the public fields. They are private details of the mute methods. No public name, signature or default changes. `UpdateMuteState` still calls the two public methods and picks up the shared path for free.

A test should pin the values as well as the names. After `MuteUnmuteMusic(true)`, the `MusicVolume` parameter should read back -80. After `MuteUnmuteMusic(false)` it should read 0. The same should hold for `FXVolume` and for `MasterVolume` via the `Mute` property. That catches any slip in the constants or in which enum value each caller passes.

@@ -45,9 +45,7 @@
 
             if (MasterMixer != null)
             {
-                // -80 dB is treated as silent and 0 dB as full level; this only works if the mixer
-                // exposes a parameter named after the enum value.
-                MasterMixer.SetFloat(AudioParameterName.MasterVolume.ToString(), value ? -80 : 0);
+                SetMixerMute(AudioParameterName.MasterVolume, value);
             }
             else 
             {
@@ -65,7 +63,7 @@
     public void MuteUnmuteFX(bool mute)
     {
         // Throws if no mixer is assigned, unlike Mute, which has a fallback.
-        MasterMixer.SetFloat(AudioParameterName.FXVolume.ToString(), mute ? -80 : 0);
+        SetMixerMute(AudioParameterName.FXVolume, mute);
     }
 
     /// <summary>
@@ -74,7 +72,27 @@
     /// <param name="mute">If set to <c>true</c> mute.</param>
     public void MuteUnmuteMusic(bool mute)
     {
-        MasterMixer.SetFloat(AudioParameterName.MusicVolume.ToString(), mute ? -80 : 0);
+        SetMixerMute(AudioParameterName.MusicVolume, mute);
+    }
+
+    /// <summary>
+    /// Level written to a mixer parameter to silence its group; -80 dB is treated as silent.
+    /// </summary>
+    private const float MutedVolumeDb = -80f;
+
+    /// <summary>
+    /// Level written to a mixer parameter to play its group at full level.
+    /// </summary>
+    private const float FullVolumeDb = 0f;
+
+    /// <summary>
+    /// Sets a mixer parameter to the silent or the full level.
+    /// </summary>
+    /// <param name="parameter">Parameter; this only works if the mixer exposes one named after the enum value.</param>
+    /// <param name="mute">If set to <c>true</c> mute.</param>
+    private void SetMixerMute(AudioParameterName parameter, bool mute)
+    {
+        MasterMixer.SetFloat(parameter.ToString(), mute ? MutedVolumeDb : FullVolumeDb);
     }
 
     private void Awake()
